Today edits can be stopped only by conditions Game reads itself: no loaded settlement, a save in progress, a finished settlement, an invalid session, or the save extension not being ready. Code that runs a longer, multi-step operation has no way to keep other edits out while it works. Other menu actions can change the settlement halfway through.

I want a way to hold edits off temporarily, with a reason. Every guarded change should refuse with that reason until the hold is released. Holds taken by different callers must nest safely. Existing messages and their order must stay as they are.

Game is the single gate for edits. Require runs a fixed chain of checks and throws an InvalidOperationException with a message for the first one that fails. The chain is Ready, then Save.IsSaving.Value, then Reputation.IsGameFinished(), then Session.Invalid, then Plugin.Live.SaveReady. Mark calls Require again, then sets Session.Modified and notifies the plugin. Every condition in that chain comes from the game or from the plugin's save state. None of them can be raised by the code that is about to make changes.

That is the gap. Suppose some operation has to do several things in a row, such as restoring defaults or a batch of related changes. Nothing stops another action from getting through Require between those steps. The plugin probably already disables its buttons with the same conditions, but those conditions have no notion of "busy right now". So I want a hold that callers can take and release, with a reason that Require reports like any other refusal.

I put the hold on Game itself, not in the plugin, because Require and Mark are where every edit already passes. If the hold lives there, each action that uses Require or Mark honours it with no further changes. If the flag lived in the plugin, Require would have to reach into it, as it already does for SaveReady. The hold would then be tied to the UI rather than to the edit gate.

The shape is a static Suspend(string reason) that returns an IDisposable handle. Disposing the handle releases the hold. A plain boolean with separate lock and unlock calls would be simpler. It breaks, though, as soon as two callers overlap: the inner caller's unlock would lift the outer caller's hold. So I keep a depth counter. Only the first Suspend stores its reason, and only the release that takes the depth back to zero clears it.

The handle is a small private nested class, and only its first Dispose counts. Without that, a handle disposed twice would decrement the counter twice. It could then end a suspension that some other caller still holds. Two read-only properties, Suspended and SuspendReason, let callers grey out controls or show the reason without having to catch an exception. SuspendReason gives null whenever the depth is zero, so a stale reason never leaks out.

An empty or null reason would give an exception with no useful message. In that case I fall back to a fixed Chinese text, "修改已暂时停用，请稍候。", which matches the style of the other messages.

The new check goes last in Require, after the SaveReady check. That keeps every existing message and its priority as it is. A settlement that is not loaded still reports "请进入聚落，等待加载或保存结束。" even while a hold is active, and a save in progress still reports "正在保存，请稍候。". The hold decides only when everything else would have allowed the edit.

Mark needs no new code, since it already calls Require first. Its comment should say that this also catches a hold taken between a caller's own checks and the call to Mark. The Require comment currently says the chain is Ready, save, reputation and session. I extend it to say that the hold is checked last and its reason becomes the message. The header comment at the top of the file also gets a sentence about the hold.

Here is one example. The settlement is loaded, no save is running, the session is valid and the save extension is ready. A caller runs Suspend("正在恢复默认。"). Today Require would simply return. With the hold in place it throws InvalidOperationException("正在恢复默认。"), so Mark throws the same way and Session.Modified stays unchanged. Once the handle is disposed, Require returns again.

A nested example: the outer hold has reason "A" and the inner hold has reason "B". While both are held, SuspendReason is "A". After the inner handle is disposed, Suspended is still true and the reason is still "A". After the outer handle is disposed, Suspended is false and SuspendReason is null. If the inner handle is disposed a second time after that, nothing changes and the counter does not go negative.

Some edge cases. The counter is static and not tied to a session, so a hold outlives leaving the settlement. That is intended, because the hold describes the caller's work, not the game's state. A handle that is never disposed blocks edits until the process ends, so callers should wrap Suspend in a using statement. There is no locking around the counter. Menu actions and game services probably run on the Unity main thread, like the rest of this gate. Ready, State and MetaReady keep their behaviour. The call sites that build GUI.enabled or return early from their own checks still compile and still see what they see today. They can read Suspended later if they want to react to a hold.

A test should pin down five things. Require still throws the original messages, in the original order, while a hold is active. Require throws the hold's reason when only the hold blocks the edit. Nested holds keep the first reason until the last handle is released. A double Dispose does not release another caller's hold. An empty reason yields the fallback text.

@@ -1,7 +1,8 @@
 /*
  * Exposes the game's services as static members by inheriting Serviceable. It adds guards that
  * decide when edits are allowed. State, Ready and MetaReady catch exceptions, so outside a loaded
- * game they give null or false instead of throwing.
+ * game they give null or false instead of throwing. Callers can also hold edits off for a while
+ * through Suspend; Require then refuses with the reason given until every handle is released.
  */
 using System;
 using Eremite;
@@ -15,6 +16,9 @@
 {
     public sealed class Game : Serviceable
     {
+        // Nesting depth of active suspensions and the reason given by the outermost one.
+        private static int suspendDepth;
+        private static string suspendReason;
         public static GameState State
         {
             get
@@ -72,8 +76,29 @@
         public static IGameInputService Focus => GameInputService;
         public static bool MetaReady { get { try { return Meta.Loaded; } catch { return false; } } }
         /// <summary>
+        /// True while at least one handle from Suspend is still held. Require refuses every edit
+        /// during that time, even when the settlement itself would allow it.
+        /// </summary>
+        public static bool Suspended => suspendDepth > 0;
+        /// <summary>
+        /// The reason of the outermost active suspension, or null when edits are not suspended.
+        /// </summary>
+        public static string SuspendReason => suspendDepth > 0 ? suspendReason : null;
+        /// <summary>
+        /// Holds edits off until the returned handle is disposed, for example around a multi-step
+        /// operation. Calls nest: the first reason stays until the last handle is released. A null or
+        /// empty reason falls back to a generic message.
+        /// </summary>
+        public static IDisposable Suspend(string reason)
+        {
+            if (suspendDepth++ == 0)
+                suspendReason = string.IsNullOrEmpty(reason) ? "修改已暂时停用，请稍候。" : reason;
+            return new Suspension();
+        }
+        /// <summary>
         /// The checks run in order and the first failure decides the message. Ready comes first, so
-        /// the save, reputation and session checks only run with a loaded state.
+        /// the save, reputation and session checks only run with a loaded state. An active suspension
+        /// is checked last, and its reason becomes the message.
         /// </summary>
         public static void Require()
         {
@@ -82,10 +107,12 @@
             if (Reputation.IsGameFinished()) throw new InvalidOperationException("聚落已经结算。");
             if (Session.Invalid) throw new InvalidOperationException("此存档的菜单数据不兼容，已停用修改，请先恢复菜单默认。");
             if (!Plugin.Live.SaveReady) throw new InvalidOperationException("存档扩展未就绪，修改功能已停用。");
+            if (Suspended) throw new InvalidOperationException(SuspendReason);
         }
         /// <summary>
         /// Runs Require again before flagging the session as modified and notifying the plugin.
-        /// Callers do their own checks first and call Mark right before changing anything.
+        /// Callers do their own checks first and call Mark right before changing anything, so a
+        /// suspension taken in between still stops the change.
         /// </summary>
         public static void Mark()
         {
@@ -93,5 +120,19 @@
             Session.Modified = true;
             Plugin.Live.NoteModification();
         }
+        /// <summary>
+        /// Releases one level of suspension. Only the first Dispose counts, so a handle disposed
+        /// twice cannot release a suspension that another caller still holds.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private bool released;
+            public void Dispose()
+            {
+                if (released) return;
+                released = true;
+                if (--suspendDepth == 0) suspendReason = null;
+            }
+        }
     }
 }
